In the concept picker, every reload of the list throws away the user's work. Opening, adding or deleting a concept clears every tick already made, even if the dialog was only looked at, while the "mark all" box keeps its old state.

Ticks should survive these reloads for every concept still in the list, with newly added concepts arriving unticked. The "mark all" box should then be on only if every concept is ticked. The user should also land on the concept just opened or added, or on the neighbouring row after a deletion.

The trouble sits in CargarDatos. It asks for a fresh table, adds the SELECCIONADO column, writes 0 into it for every row and binds the result to the grid. On the first load that is right. But opening, adding and deleting all end in the same call, so the same zeroing runs in the middle of a selection session. The comment in the method even says that ticks made before those actions are lost.

What makes it costly is that the reload does not depend on anything having changed. Both the open path and the add path call ShowDialog, ignore its result and call CargarDatos. A user who ticks several concepts and then opens another one merely to check its tax rate comes back to an empty selection, and may accept fewer concepts than intended. Two other screens create this form and read its dtConceptos, so what is ticked here is exactly what matters to them.

One option is to reload only when a dialog reports a change. I reject it because the meaning of the dialog result would have to be checked in another form, and because it only hides the problem: a real change would still wipe the ticks. Another option is to patch the affected row in the existing table, but the query also supplies the tax data for the grid, so a full reload remains the simplest way to get correct rows.

So I keep the reload and carry the ticks across it. Before the query runs, CargarDatos collects the codes of the rows ticked in the table currently bound. After the query, each row gets 1 if its code is in that set and 0 otherwise. COD_CONCEPTO is the natural key: the open path already uses it to load a concept, and the delete path identifies its record by it. Row positions would not do, since an addition or deletion shifts them.

Take three concepts with codes 3, 5 and 8, with 3 and 8 ticked, and the user opens 5 and closes it again. Today the loop writes 0 to all three rows, so nothing is left. With the new lines the set holds 3 and 8, so the rows come out as 1, 0 and 1. On the first load the grid has no DataTable yet, the set is empty, and every row gets 0 exactly as now.

The reading helper closes the active editor and updates the current row before it looks at the table, so a tick just clicked in the grid is counted. It then selects rows with SELECCIONADO = 1. It reads the table and not the view, which means that a ticked concept hidden by a grid filter keeps its tick as well. Reading visible rows would silently drop those.

The "mark all" box needs attention too. It is not touched by CargarDatos today, so it can stay checked over a list of zeros, and the user has to uncheck it and check it again to get the ticks back. Once ticks survive there is a subtler version: with everything marked, adding a concept brings in one unticked row, and a checked box would then be untrue. After each reload I therefore set the box from the table, on only when there is at least one row and all of them are ticked.

Setting Checked from code raises the same CheckedChanged event that a click does, and that handler writes 1 or 0 to the rows. Without protection, turning the box off after an addition would clear every tick I have just restored. A private flag, raised around the assignment and lowered in a finally, makes the handler return at once in that case. Detaching and reattaching the handler would also work, but the designer probably does the wiring, and I prefer not to duplicate that knowledge here.

The deletion example shows the box moving the other way. With 3 and 8 ticked and 5 deleted, the fresh table holds only 3 and 8, both get 1, and the box turns on because every remaining concept is ticked. If 8 is deleted instead, its code is still in the collected set, but no row matches it, so it simply vanishes; 3 stays ticked, 5 stays unticked and the box is off. If the deletion returns -1, the error is shown, the row should still be there, and its tick remains.

Binding a new table also leaves the user's place in the list to whatever the grid does by default. I restore it explicitly with one helper that takes a concept code and a fallback row. It looks for the code among the view's data rows and, if it is absent, uses the fallback kept within the available range. For opening, the code is the concept just opened. A search by code is needed because editing the description can move the row when the list is sorted.

For deletion I pass the deleted code with its old row handle. After a failure the code is found and the user stays on it. After a success it is not found, and the same handle now belongs to the next concept. With rows 0, 1 and 2 and a deletion at 2, the range limit brings it to 1, the new last row. If the only concept was deleted there are no data rows and the helper does nothing. It clears the selection and selects the target row as well as focusing it, because opening and deleting work from the selected rows.

Adding is different because the dialog gives this form no code back in these lines. I compare the codes before and after instead: whatever is in the new table and was not in the old one is new. If somebody else has added a concept in the meantime there may be more than one, and I take the highest code, which is probably the latest, though it only affects where the focus lands. If nothing is new, as when the dialog is cancelled, the focus returns to the concept that had it. I leave the new concept unticked, since creating one is not the same as choosing it.

The public dtConceptos field must not be disturbed by any of this. The local variable in CargarDatos keeps hiding it, so a reload still does not alter the form's result. The int type of SELECCIONADO and its 1 and 0 values stay as they are, because the "mark all" handler writes those same values. One new dependency is worth noting: the code column is now read for every row on each load, where opening and deleting needed it only for one row. Its cast to int is the same as before.

A test should tick two of three concepts, go through opening, a cancelled addition, a real addition and a deletion, and check the SELECCIONADO values by code after each. It should pin that a new concept arrives with 0 and turns the "mark all" box off without clearing the other ticks, since that is where the flag earns its keep. Deleting the last row and deleting the only row cover the limits of the focus helper, and an empty list should leave the box off.

@@ -1,7 +1,8 @@
 /*
- * Loads the concepts table into the grid, adds an int SELECCIONADO column set to 0 on each row,
+ * Loads the concepts table into the grid, adds an int SELECCIONADO column (1 ticked, 0 not),
  * and lets the user tick rows one by one or all at once. The row buttons and double-click open or
- * delete the concept, and each path reloads the grid afterwards. Accepting replaces the public
+ * delete the concept, and each path reloads the grid afterwards. A reload keeps the ticks of the
+ * concepts that are still in the list and the user's place in it. Accepting replaces the public
  * dtConceptos with a copy of only the ticked rows and closes the form.
  */
 using Capa_Negocio;
@@ -24,6 +25,11 @@
         /// ticked, and it holds only the ticked rows after a successful accept.
         /// </summary>
         public DataTable dtConceptos = new DataTable();
+
+        // True while the form itself sets ChkMarcarTodos, so that its CheckedChanged handler does
+        // not overwrite the ticks of the rows.
+        private bool sincronizandoMarcarTodos = false;
+
         public Frm_PrecargarConceptos_Grid()
         {
             Init();
@@ -76,19 +82,63 @@
 
         private void CargarDatos()
         {
+            // The ticks are read from the table still bound to the grid. On the first load there
+            // is none, so every row starts unticked.
+            HashSet<int> codigosMarcados = LeerCodigos(true);
+
             // This local variable hides the public field, so reloading never changes the form's
-            // result. Every reload sets all ticks back to 0, so ticks made before opening, adding
-            // or deleting a concept are lost.
+            // result.
             DataTable dtConceptos = new ConsultaCompanyConfigConceptos().ConsultaGridConIva();
 
             // Añadir columna CHECKBOX
             dtConceptos.Columns.Add("SELECCIONADO", typeof(int));
-            foreach (DataRow dr in dtConceptos.Rows) dr["SELECCIONADO"] = 0;
+            foreach (DataRow dr in dtConceptos.Rows)
+            {
+                dr["SELECCIONADO"] = codigosMarcados.Contains((int)dr["COD_CONCEPTO"]) ? 1 : 0;
+            }
             GridConceptos.DataSource = dtConceptos;
+            SincronizarMarcarTodos(dtConceptos);
         }
         private void Frm_PrecargarConceptos_Load(object sender, EventArgs e)
         {
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Returns the COD_CONCEPTO of the rows in the table bound to the grid, or only those of
+        /// the ticked rows. Rows hidden by a filter of the view are included.
+        /// </summary>
+        private HashSet<int> LeerCodigos(bool soloMarcados)
+        {
+            HashSet<int> codigos = new HashSet<int>();
+            DataTable dtActual = GridConceptos.DataSource as DataTable;
+            if (dtActual == null) return codigos;
+
+            // Commit a tick that is still in the cell editor before reading the table.
+            gvConceptos.CloseEditor();
+            gvConceptos.UpdateCurrentRow();
+
+            DataRow[] filas = soloMarcados ? dtActual.Select("SELECCIONADO = 1") : dtActual.Select();
+            foreach (DataRow dr in filas) codigos.Add((int)dr["COD_CONCEPTO"]);
+            return codigos;
+        }
+
+        /// <summary>
+        /// Checks ChkMarcarTodos only when the table has rows and all of them are ticked.
+        /// </summary>
+        private void SincronizarMarcarTodos(DataTable dtActual)
+        {
+            int marcados = dtActual.Select("SELECCIONADO = 1").Length;
+
+            sincronizandoMarcarTodos = true;
+            try
+            {
+                ChkMarcarTodos.Checked = marcados > 0 && marcados == dtActual.Rows.Count;
+            }
+            finally
+            {
+                sincronizandoMarcarTodos = false;
+            }
         }
 
         private void GridConceptos_AbrirFicha()
@@ -107,6 +157,7 @@
                     Frm_PrecargarConcepto frm = new Frm_PrecargarConcepto(cod_Concepto);
                     frm.ShowDialog();
                     CargarDatos();
+                    SituarEnConcepto(cod_Concepto, selectedHandles[0]);
                 }
             }
         }
@@ -133,8 +184,40 @@
                         Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
                     }
                     CargarDatos();
-                }
-            }
+                    // A deleted concept is no longer found, so the row that took its place gets
+                    // the focus. If the deletion failed, the focus stays on the concept.
+                    SituarEnConcepto(cod_Concepto, selectedHandles[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the given concept. If the view does not contain it, the
+        /// row filaAlternativa is used, limited to the existing data rows.
+        /// </summary>
+        private void SituarEnConcepto(int? codConcepto, int filaAlternativa)
+        {
+            int numFilas = gvConceptos.DataRowCount;
+            if (numFilas == 0) return;
+
+            int fila = Math.Max(0, Math.Min(filaAlternativa, numFilas - 1));
+            if (codConcepto.HasValue)
+            {
+                for (int i = 0; i < numFilas; i++)
+                {
+                    if (codConcepto.Value.Equals(gvConceptos.GetRowCellValue(i, "COD_CONCEPTO")))
+                    {
+                        fila = i;
+                        break;
+                    }
+                }
+            }
+
+            // Opening and deleting work on the selected rows, so the selection must follow the
+            // focus.
+            gvConceptos.ClearSelection();
+            gvConceptos.FocusedRowHandle = fila;
+            gvConceptos.SelectRow(fila);
         }
 
         private void GridConceptos_DoubleClick(object sender, EventArgs e)
@@ -164,13 +247,26 @@
 
         private void BtAnadirConcepto_Click(object sender, EventArgs e)
         {
+            HashSet<int> codigosPrevios = LeerCodigos(false);
+            int filaEnFoco = gvConceptos.FocusedRowHandle;
+            int? codEnFoco = gvConceptos.GetRowCellValue(filaEnFoco, "COD_CONCEPTO") as int?;
+
             Frm_PrecargarConcepto frm = new Frm_PrecargarConcepto();
             frm.ShowDialog();
             CargarDatos();
+
+            // A code that was not in the list before belongs to the concept just added. If there
+            // is none, the focus goes back to the concept that had it.
+            List<int> codigosNuevos = LeerCodigos(false).Except(codigosPrevios).ToList();
+            if (codigosNuevos.Count > 0) codEnFoco = codigosNuevos.Max();
+            SituarEnConcepto(codEnFoco, filaEnFoco);
         }
 
         private void ChkMarcarTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user marks or unmarks the rows.
+            if (sincronizandoMarcarTodos) return;
+
             int valor = 1;
             if (!ChkMarcarTodos.Checked) valor = 0;
             // Writes 1 or 0 to each row handle from 0 to RowCount - 1. CloseEditor and
